A career record can hold several strings, and each pointer says on its own whether the text sits in the career table or comes from the database record. Today the last string decides for the whole record. A mixed record can therefore be saved with pointers to text that was never written, or with an empty text in place of a database string, and a stale string goes unnoticed when a later one is fine. Loading, recovering, refreshing and saving should treat every string by its own pointer, and callers should be able to ask about a single string. LocalStringId keeps its present value.

The string pointers in a career record carry their own tag. The high byte is either nonzero, which means the low 24 bits are an offset into the career table's string area, or zero, which means the text belongs to the database record with the same key. That choice is made pointer by pointer in the data, but the class remembers it once per record, in m_LocalStringId.

The loop that reads the pointers assigns m_LocalStringId on every pass, so after loading it holds the tag of the last field only. The recoverable state has the same flaw: each branch for a database-backed field writes it directly, and the last such field wins. For a record whose strings are all of one kind and all in the same condition this is harmless. As soon as the fields differ, the earlier ones are forgotten.

Take a record with two strings, the first pointer 0x010000C8 and the second 0x00000140, with the second matching the database. Loading reads the first text from the string area and the second from the database, which is right. m_LocalStringId then ends as zero. Saving takes the branch for records with no local tag, writes both pointers back as they stand, and never writes the first text. If the string area is laid out afresh on each save, as the running stringOffset suggests, 0x010000C8 now points at whatever landed there.

With the tag held per field, the same record saves properly. Suppose the string base is 1000 and the incoming offset is 1500. The first field is local, so its text goes to 1500 and its pointer becomes 500 plus 0x01000000, which is 0x010001F4. The second field keeps 0x00000140 and writes no text. The returned offset has moved past one string, so the next record starts in the right place.

The opposite order fails differently. Let the first pointer be 0x00000140 while the database record holds 0x00000180, and let the second be 0x010000C8. Loading leaves the first text empty and marks the record recoverable. If it is saved without recovery, the nonzero tag of the second field sends both strings into the local area. The first is then stored as a local empty string, and the sign that it ever followed the database is gone. Under the new rule its pointer is written back untouched, so a later load can still see that it is stale.

The state problem needs no local strings at all. With pointers 0x00000140 and 0x00000200, where the database holds 0x00000180 and 0x00000200, the first field sets Recoverable and the second sets Correct. The record reports itself as correct with an empty first string, and Recover presumably refuses to act because it asks CanRecover first. The state has to be decided after all the fields are read: not recoverable if a database-backed field has no record to follow, recoverable if any such pointer differs, and correct otherwise.

Those first two conditions cannot both arise in one load, because the matching record is looked up once and is either there or not. Two flags in the loop are therefore enough, and the existing b already serves as one of them. Deciding at the end also means the state is set on every load of a table with string fields. Today a record whose strings are all local leaves whatever an earlier load put there, so a reused record could keep an outdated warning.

I considered keeping the single tag and refusing to overwrite it once it is nonzero. That would cure the first example, but it would push every database-backed field of a mixed record into the local area, which is exactly the damage in the second one. The fact is per field, so the storage has to be per field too: an array of tags, sized in the constructor from the same descriptor that is handed to the base class. The cost is one small array per record, which I accept.

LocalStringId is public, and the career table tests it against zero, so I keep its name and its value: the tag of the last field, or zero when there are no string fields. Deriving it from the array avoids keeping a second copy that could drift. Because it cannot describe a mixed record, I add IsLocalString, which answers for one field and which the class uses internally as well. Redefining the property as "any local string" would change what that test sees, and I do not want to do that from here.

Recover currently copies the pointer and text of every field from the matching record. In a mixed record that replaces a local text with the database one, although nothing was wrong with it. It should pass over the local fields. I still copy all the database-backed fields, not just those that were stale, because that is what happens today, and it picks up anything that has changed in the matching record since loading.

UpdateStrings has the same loop without the condition, so both can share one private helper. This does change what a direct caller sees: a local string is no longer overwritten by a refresh, and a record whose strings are all local is left alone even if it has no matching record, where the present loop would dereference null. A database-backed field without a match still fails as it does now, and the comment keeps saying that a match is needed. I leave the state untouched there, as the current comment promises.

When writing, I keep the order of the present local branch: texts from the last field to the first, then the pointers from first to last. For a record that is wholly local with a single tag value, every pointer and offset comes out as before, and a wholly database-backed record still gets its loaded pointers back. The number and size of the pointers do not change, and both pointer forms are ones that loading already understands, so the file layout is safe. If two local fields carry different tags, each now keeps its own instead of taking the last one's.

One thing still has to be checked in the career table. If its test of LocalStringId decides whether to refresh a record, a record whose last string is local would probably skip the refresh even though an earlier string follows the database. After a database rebuild that earlier pointer could be written stale, and the next load would report it as recoverable. That is visible and repairable, unlike a silent empty string, and IsLocalString gives that code what it needs to be more precise.

Tests should cover both mixed orders through load and save, checking the pointers written, the texts and the returned offset. They should also pin the state for a stale field followed by a good one, and check that Recover then fills the text and takes pointer 0x00000180. A mixed record should keep its local text through both Recover and UpdateStrings. Finally, records of a single kind should save the same bytes as today, and LocalStringId should still report the last field's tag.

@@ -2,8 +2,9 @@
  * Reads and writes one fixed-size career-file record: key, float, string and int fields, in that
  * order. Strings either live in the career table's own string area, marked by a nonzero high byte
  * in their pointer, or are taken from a matching record in the database table found by key. Load
- * sets a recoverable state when such a pointer has no usable match. Recover and UpdateStrings copy
- * the matching record's strings back in.
+ * sets a recoverable state when such a pointer has no usable match. One record can hold both kinds,
+ * so each string is handled by its own pointer. Recover and UpdateStrings copy the matching
+ * record's strings back in and leave the local ones alone.
  */
 using System;
 using System.IO;
@@ -17,10 +18,10 @@
         private CareerTable m_CareerTable;
     	private Record m_AliasRecord;
         /// <summary>
-        /// High byte of the last string pointer read, kept in place (not shifted). Zero means the
-        /// strings come from the matching database record.
-        /// </summary>
-        private int m_LocalStringId;
+        /// High byte of each string pointer read, kept in place (not shifted). Zero means that
+        /// field's string comes from the matching database record.
+        /// </summary>
+        private int[] m_LocalStringIds;
 
         public Table DbTable
         {
@@ -33,11 +34,30 @@
             set                 {m_CareerTable=value; }
 		}
                   
+        /// <summary>
+        /// High byte of the last field's string pointer, or zero without string fields. It says
+        /// nothing about the other fields; IsLocalString answers for a single one.
+        /// </summary>
         public int LocalStringId
         {
-            get{return m_LocalStringId;}
-        }
-
+            get
+            {
+                int n = m_LocalStringIds.Length;
+                return n > 0 ? m_LocalStringIds[n - 1] : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the text of this string field lives in the career table's own string area.
+        /// </summary>
+        public bool IsLocalString(int field)
+        {
+            return m_LocalStringIds[field] != 0;
+        }
+
+        /// <summary>
+        /// Covers all string fields: one field without a usable match is enough to leave Correct.
+        /// </summary>
         public FifaLibrary08.RecoverableState RecoverableState
         {
             get { return m_RecoverableState; }
@@ -50,6 +70,7 @@
         {
             m_DbTable = dbTable;
             m_CareerTable = careerTable;
+            m_LocalStringIds = new int[dbTable.TableDescriptor.NStringFields];
         }
 
         /// <summary>
@@ -77,28 +98,7 @@
             pos += m_DbTable.TableDescriptor.RecordSize;
             SaveKeyFields(w);
 			SaveFloatFields(w);
-            if (m_DbTable.TableDescriptor.NStringFields > 0 )
-            {
-                // With no local tag, the pointers read at load are written back unchanged.
-                if (m_LocalStringId == 0)
-                {
-                    for (int i = 0; i < m_DbTable.TableDescriptor.NStringFields; i++)
-                        w.Write(PtrToStringField[i]);
-                }
-                else
-                {
-                    // Strings are written from the last field to the first. Each pointer is the
-                    // offset relative to StringBasePointer, with the tag added back. Example:
-                    // offset 1200, base 1000, tag 0x01000000 gives 0x010000C8.
-                    for (int i = m_DbTable.TableDescriptor.NStringFields - 1; i >= 0; i--)
-                    {
-                        PtrToStringField[i] = stringOffset - m_CareerTable.StringBasePointer + m_LocalStringId;
-                        stringOffset = FifaUtil.WriteString(w, stringOffset, StringField[i]);
-                    }
-                    for (int i = 0; i < m_DbTable.TableDescriptor.NStringFields; i++)
-                        w.Write(PtrToStringField[i]);
-                }
-            }
+            stringOffset = SaveStringFields(w, stringOffset);
             SaveIntFields(w);
             w.BaseStream.Position = pos;
             // The advanced string offset is returned so the caller can place the next record's
@@ -106,9 +106,34 @@
             return stringOffset; 
         }
 
+        /// <summary>
+        /// Writes the texts of the local fields from stringOffset on, then one pointer per field.
+        /// A field that follows the database record keeps its pointer and writes no text. Returns
+        /// the advanced string offset.
+        /// </summary>
+        private int SaveStringFields(BinaryWriter w, int stringOffset)
+        {
+            int nStrings = m_DbTable.TableDescriptor.NStringFields;
+            // Strings are written from the last field to the first. Each local pointer is the
+            // offset relative to StringBasePointer, with the field's tag added back. Example:
+            // offset 1200, base 1000, tag 0x01000000 gives 0x010000C8.
+            for (int i = nStrings - 1; i >= 0; i--)
+            {
+                if (!IsLocalString(i))
+                    continue;
+                PtrToStringField[i] = stringOffset - m_CareerTable.StringBasePointer + m_LocalStringIds[i];
+                stringOffset = FifaUtil.WriteString(w, stringOffset, StringField[i]);
+            }
+            for (int i = 0; i < nStrings; i++)
+                w.Write(PtrToStringField[i]);
+            return stringOffset;
+        }
+
         private bool LoadStringFields(BinaryReader r)
         {
             bool b = true;
+            // Set when a database-backed pointer differs from the matching record's.
+            bool stale = false;
             if (TableDescriptor.NStringFields > 0)
             {
                 // Matching record by key; null if none exists.
@@ -116,8 +141,8 @@
                 for (int i = 0; i < TableDescriptor.NStringFields; i++)
                 {
                     PtrToStringField[i] = r.ReadInt32();
-                    m_LocalStringId = (int)(PtrToStringField[i] & 0xFF000000);
-                    if (m_LocalStringId != 0)
+                    m_LocalStringIds[i] = (int)(PtrToStringField[i] & 0xFF000000);
+                    if (IsLocalString(i))
                     {
                         // The low 24 bits are an offset from the table's string base.
                         int ptr = (PtrToStringField[i] & 0x00FFFFFF) + m_CareerTable.StringBasePointer;
@@ -126,49 +151,60 @@
                     else if (m_AliasRecord == null)
                     {
                         b = false;
-                        m_RecoverableState.value = RecoverableState.Values.NotRecoverable;
                         StringField[i]=String.Empty;
                     }
                     else if (PtrToStringField[i] != m_AliasRecord.PtrToStringField[i])
                     {
-                        m_RecoverableState.value = RecoverableState.Values.Recoverable;
+                        stale = true;
                         StringField[i] = String.Empty;
                     }
                     else
                     {
-                        m_RecoverableState.value = RecoverableState.Values.Correct;
                         StringField[i] = m_AliasRecord.StringField[i];
                     }
                 }
+                // Decided once all fields are read, so a good field cannot hide a bad one.
+                if (!b)
+                    m_RecoverableState.value = RecoverableState.Values.NotRecoverable;
+                else if (stale)
+                    m_RecoverableState.value = RecoverableState.Values.Recoverable;
+                else
+                    m_RecoverableState.value = RecoverableState.Values.Correct;
             }
              return b;
         }
 
         /// <summary>
         /// Acts only when the state allows recovery. It copies both the pointers and the texts from
-        /// the matching record and marks the record correct.
+        /// the matching record, except for local strings, and marks the record correct.
         /// </summary>
         public void Recover()
         {
             if (m_RecoverableState.CanRecover())
             {
-                for (int i = 0; i < TableDescriptor.NStringFields; i++)
-                {
-                    PtrToStringField[i] = m_AliasRecord.PtrToStringField[i];
-                    StringField[i] = m_AliasRecord.StringField[i];
-                }
+                CopyAliasStrings();
                 m_RecoverableState.value = RecoverableState.Values.Correct;
             }
         }
 
         /// <summary>
-        /// Copies unconditionally and leaves the state untouched. It needs a matching record set by
-        /// LoadStringFields.
+        /// Copies whatever the state is and leaves it untouched. Local strings are kept. Any other
+        /// string needs a matching record set by LoadStringFields.
         /// </summary>
         public void UpdateStrings()
         {
+            CopyAliasStrings();
+        }
+
+        /// <summary>
+        /// Copies pointer and text from the matching record into every field that is not local.
+        /// </summary>
+        private void CopyAliasStrings()
+        {
             for (int i = 0; i < TableDescriptor.NStringFields; i++)
             {
+                if (IsLocalString(i))
+                    continue;
                 PtrToStringField[i] = m_AliasRecord.PtrToStringField[i];
                 StringField[i] = m_AliasRecord.StringField[i];
             }
